The company selection dialog shows every approved company in one fixed list. A user who belongs to many groups has to scroll for the right one, and a wrong pick means cloning from the wrong company. Let the user type to narrow the list, with the cursor ready for typing when the dialog opens. A company should match when its name contains every typed word, in any order and any case. Keep the name order. A lone match should be picked at once; otherwise a selection whose company drops out must be cleared. The up and down arrows should work while typing.

When the dialog loads, it builds an ordered list of companies and pushes each one into lbCompanies. After that the list box is the only holder of the data, because companies is a local variable of the load handler. Nothing lets the user reduce what is shown. The list is 316 pixels high at a fixed place in a 360 by 380 client area, so with many companies the only way through is scrolling. I want a search box above the list that narrows it as the user types.

The first thing this needs is a copy of the full set that outlives loading. Once the list box shows only part of the companies, it can no longer say what to bring back when the user deletes a letter. So I keep the loaded list in a field, allCompanies, and treat lbCompanies as a view of it. The alternative is to ask the server again for each keystroke, but the load handler already has every company in hand, and a round trip per letter would only make typing slow. Filling the list box moves into one method, used both by loading and by typing, so the two cannot drift apart.

For matching I split the typed text on spaces and require every word to occur somewhere in the name, ignoring case under the current culture. A plain prefix match would be simpler, but people often remember a word from the middle of a name. Take three companies called North Region, Northern Branch and South Region. Today all three are listed whatever the user does. With "nor" typed, the list becomes North Region and Northern Branch. With "reg nor" typed, only North Region is left, since Northern Branch lacks "reg" and South Region lacks "nor".

Empty input falls out of the same rule. With no words there is nothing to fail, so every company matches and the dialog opens with the same entries in the same order as now. Text made only of spaces behaves the same way, because empty pieces are dropped in the split. The name comes from an optional node in the XML, so it can be null; I treat that as an empty name, which shows up in the unfiltered list and matches no typed word. The filter keeps the sequence of its input, so the existing sort by name still holds without sorting again.

Selection needs the most care, because refilling a list box disturbs it and the result decides what gets cloned. I remember the selected company before the refill and set the index myself afterwards. If exactly one company matches, it becomes the selection, so typing and pressing Enter is enough. Otherwise the index is the old company's position among the matches, or -1 when it is gone. With South Region selected and "nor" typed, the index becomes -1 rather than sliding to a neighbour the user never chose. The OK handler already tests that the selected item is a Company, so an empty selection does not go through as a choice.

I set the selection only in response to typing, not after loading. Whatever the list box selects by itself when it is first filled is left as it is, because the search has no reason to alter it.

The search box comes ahead of the list in the control order, so it should receive focus when the dialog opens. That would cost keyboard users the arrow keys they probably use on the list today. I therefore handle Up and Down in the search box and move the list selection by one, stopping at either end. From an index of -1, Down goes to 0 and Up does nothing. Enter still reaches the OK button through AcceptButton, and Cancel keeps its role.

For the layout I take the room from the list instead of growing the window. The list starts at 40 instead of 12 and is 288 high instead of 316, so its lower edge stays at 328 and the buttons at 342 do not move. The label and the box share the strip above it, and the box ends at 348, level with the list's right edge. The public side of the form is untouched: the clone code in CTCControl creates the dialog without arguments and reads SelectedCompany, and both work as before.

A test should pin down the matching and the selection together: all companies for empty or blank text, words in either order and in mixed case, a company without a name, and no match at all. It should also check that a selected company stays selected while it matches, that the index is -1 once it drops out of several matches, and that a single match is selected. What still has to be checked by hand is that the label fits its strip at the font scaling in use.

@@ -14,11 +14,15 @@
     /// <summary>
     /// Picks the company to clone a workbook and mappings from: the companies of the signed-in user's active groups
     /// (Company/GetApprovedCompanyListXML), each listed once, without SourceCompanyID itself. After OK the caller reads
-    /// SelectedCompany.
+    /// SelectedCompany. The search box above the list narrows it to the companies whose name contains every typed word.
     /// </summary>
     public class ApprovedCompanySelector : XtraForm
     {
+        private readonly TextEdit tbSearch;
         private readonly ListBoxControl lbCompanies;
+
+        // Every company on offer, ordered by name; lbCompanies shows those that match tbSearch.
+        private List<Company> allCompanies = new List<Company>();
 
         public ApprovedCompanySelector()
         {
@@ -30,12 +34,16 @@
             ShowInTaskbar = false;
             ClientSize = new Size(360, 380);
 
-            lbCompanies = new ListBoxControl { Location = new Point(12, 12), Size = new Size(336, 316) };
+            var lblSearch = new LabelControl { Text = "Search:", Location = new Point(12, 15) };
+            tbSearch = new TextEdit { Location = new Point(60, 12), Size = new Size(288, 20) };
+            tbSearch.EditValueChanged += tbSearch_EditValueChanged;
+            tbSearch.KeyDown += tbSearch_KeyDown;
+            lbCompanies = new ListBoxControl { Location = new Point(12, 40), Size = new Size(336, 288) };
             lbCompanies.DoubleClick += btnOk_Click;
             var btnOk = new SimpleButton { Text = "OK", Location = new Point(192, 342), Size = new Size(75, 26) };
             btnOk.Click += btnOk_Click;
             var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 342), Size = new Size(75, 26) };
-            Controls.AddRange(new Control[] { lbCompanies, btnOk, btnCancel });
+            Controls.AddRange(new Control[] { lblSearch, tbSearch, lbCompanies, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             Load += ApprovedCompanySelector_Load;
@@ -62,14 +70,44 @@
                                          .GroupBy(c => c.ID).Select(g => g.First())
                                          .OrderBy(c => c.Name)
                                          .ToList();
-                lbCompanies.Items.Clear();
-                foreach (var company in companies)
-                    lbCompanies.Items.Add(company);
+                allCompanies = companies;
+                ShowMatchingCompanies();
             }
             catch (Exception ex)
             {
                 Program.HandleError(ex);
             }
+        }
+
+        /// <summary>Fills the list with the companies that match the search text and returns them in list order.</summary>
+        private List<Company> ShowMatchingCompanies()
+        {
+            var words = tbSearch.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var matches = allCompanies
+                .Where(c => words.All(w => (c.Name ?? "").IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToList();
+            lbCompanies.Items.Clear();
+            foreach (var company in matches)
+                lbCompanies.Items.Add(company);
+            return matches;
+        }
+
+        private void tbSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            var selected = lbCompanies.SelectedItem as Company;
+            var matches = ShowMatchingCompanies();
+            // A single match is picked at once; otherwise the selection lasts only while its company is still listed.
+            lbCompanies.SelectedIndex = matches.Count == 1 ? 0 : matches.IndexOf(selected);
+        }
+
+        private void tbSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                return;
+            var index = lbCompanies.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < lbCompanies.Items.Count)
+                lbCompanies.SelectedIndex = index;
+            e.Handled = true;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
